The service tests cover the happy paths but leave several behaviours the booking screen depends on unpinned. Nobody checks that a slot frees up again after its booking is moved, cancelled or deleted. Nobody checks that a slot ending exactly when a booking starts is allowed, or that a damaged appointments file recovers the way a damaged customers file does. Two open instances are not checked to see each other's writes, and nothing confirms that customer changes survive a reopen. I want these cases covered so that a regression in scheduling or persistence fails a test.

The tests already build a fresh data root per test through `XDG_DATA_HOME` and a seeded `DatabaseService`. They exercise listing, booking, conflict detection, updates, deletion, customers, stats and the damaged-file path. Each test mostly checks one direction of a behaviour, though. Conflict detection is checked for slots that start inside or at the end of a booking, but never for a slot that starts before a booking and runs into it. It is also never checked for a slot that ends exactly at a booking's start, or for one that wraps a booking completely. Those are the three shapes an interval check most often gets wrong, especially an end-exclusive one, which the existing comment says this is.

In `ConflictCountsOnlyActiveOverlappingSlots` the 10:00–11:00 booking sits at `slot`. I want to add four assertions after the existing next-day check. 09:30 with the default 30 minutes ends at 10:00 and only touches, so it must be free. 09:45 runs to 10:15 and must conflict. 09:30 with 120 minutes covers 09:30–11:30, swallowing the booking with neither end inside it, and must conflict. The 23:30 booking of 60 minutes ends at 00:30 the next day. `_day.AddDays(1)` at 00:00 is already asserted busy, so I also assert that 00:30 on that day is free. That pins the exclusive end across midnight as well.

The second gap is that nothing shows a slot becoming free again. `UpdatesAppointmentAndStatus` checks the stored fields after a move, and `DeletesAppointment` checks the count. Neither asks `HasConflict` about the old slot. I add a separate test, `MovingOrCancellingABookingFreesItsSlot`. It books 09:00–10:00, 11:00 and 13:00 on `_day`. It then moves the first to 15:00–16:00 with `UpdateAppointment`, sets the second to `Iptal` and deletes the third. All three original slots must read as free, and 15:30 must read as busy. I run these checks both on the instance that made the changes and on a freshly constructed one, so an in-memory state that never reached disk would fail too. Finally, setting the cancelled booking back to `Bekliyor` must block its slot again. That shows the status rule is evaluated on every check rather than being a one-way removal.

`UpdateAppointment` replaces the whole record, as the existing comment says. So the moved booking in that test passes `DurationMinutes = 60` and `Status = "Bekliyor"` explicitly, instead of relying on whatever defaults the model has. Otherwise the 15:30 check would depend on an unknown default duration.

Some of these checks assume that nothing seeded sits on `_day` or the day after it. The field comment says five days ahead keeps bookings out of today's seeded figures. The existing conflict test already asserts several hours of `_day` and 10:00 on the next day as free. So the seed probably places nothing there, and the new times from 09:00 to 16:00 and the 00:30 slot rely on that the same way the current assertions do.

`BooksAFreeSlotAndReadsItBack` reads the booking back through a new instance, but it only compares the date. I add a tuple check of `DurationMinutes`, `Status` and `CustomerName` against `(60, "Bekliyor", "Test")`, the values `Book` sets. A serializer that drops a property would otherwise go unnoticed. I also ask a fresh instance whether 16:59 conflicts. Then I ask whether 15:30 conflicts, which ends exactly at the booking's 16:00 start and so must not.

`ListsAppointmentsByDateTodayAndUpcoming` relies on the three new bookings having different ids, since it tells `later`, `past` and `done` apart by id. It never states that directly. I add one line asserting that the count of distinct ids equals the count of appointments, which covers seeded and booked records together.

`DeletesAppointment` gets two more calls after the real delete. One deletes the same id a second time and the other deletes `"unknown"`. The existing count of 7 on the reopened instance must still hold. The test already shows that `UpdateAppointment` ignores an unknown id. Delete should be equally tolerant, because the UI can plausibly delete a row that another window removed a moment earlier.

That leads to concurrency between instances. The damaged-file test writes the file behind the service's back, and `GetCustomers` then sees it. So reads probably go to disk each time. Nothing checks that two instances opened at the same moment see each other's writes, though. I add `InstancesOpenAtTheSameTimeSeeEachOthersChanges`. The first instance books 12:00 on `_day` and the second adds a customer. Each must then see the other's record, and the second must report the 12:00 conflict. After the second cancels the booking, the first must find the slot free, and the first must still count 8 appointments. If the service ever switches to loading once in the constructor, this is the test that will say so.

For customers, `AddsUpdatesListsAndDeletesCustomers` works entirely on one instance. I reopen before deleting and assert that the phone, email and visit count written by the merge update are read back unchanged. That is `("0530 000 00 00", "deniz@example.com", 1)`. After the delete I also delete `"unknown"`, and then assert that a new instance sees the original five seeded customers. The existing `DoesNotContain` on the same instance stays as it is.

`ComputesStatsAndTodayRevenue` only checks that revenue grows when a today appointment completes. I extend it by setting that appointment to `Iptal` afterwards. Today's revenue must drop back to exactly 250 on both the live and a reopened instance. That shows revenue is derived from current statuses and not accumulated. With the current assertions alone, a service that added the price on completion and never subtracted it would still pass. With the new ones it fails at 250 plus the price.

The damaged-file test covers only `customers.json`. The service treats both files alike as far as these tests show, so I turn the test into a theory over both file names. After writing `not json` into the named file, I read both collections. The expected pair is `(0, 7)` when customers are damaged and `(5, 0)` when appointments are. So one bad file never takes the other down, and nothing reseeds over the emptied one. I read both collections a second time before looking for backups. At that point the file holds valid `[]`, so `Assert.Single` on the `name + ".*.bak"` pattern also pins that a recovered file is not backed up again on every read.

The tuple comparison in the theory uses a conditional between two `(int, int)` tuples, which keeps the existing assertion style without branching. The backup pattern becomes `name + ".*.bak"`, which for the customers case is the same pattern as before. None of the existing assertions is removed or relaxed, and every call used is one the file already makes.

@@ -59,6 +59,8 @@
         var done = Book(db, _day, "Tamamlandi");
 
         var all = db.GetAppointments();
+        // Every appointment, seeded or booked, carries its own id.
+        Assert.Equal(all.Count, all.Select(x => x.Id).Distinct().Count());
         Assert.Equal(all.OrderBy(x => x.AppointmentDate).Select(x => x.Id), all.Select(x => x.Id));
         Assert.All(db.GetTodayAppointments(), x => Assert.Equal(DateTime.Today, x.AppointmentDate.Date));
 
@@ -79,8 +81,13 @@
 
         var stored = Assert.Single(new DatabaseService().GetAppointments(), x => x.Id == booked.Id);
         Assert.Equal(slot, stored.AppointmentDate);
+        Assert.Equal((60, "Bekliyor", "Test"), (stored.DurationMinutes, stored.Status, stored.CustomerName));
         // Without a duration 30 minutes are checked, and 16:30 still falls inside 16:00–17:00.
         Assert.True(db.HasConflict(slot.AddMinutes(30)));
+        // A fresh instance sees the booking too: 16:59 is inside it, 15:30–16:00 only touches its start.
+        var reopened = new DatabaseService();
+        Assert.True(reopened.HasConflict(slot.AddMinutes(59)));
+        Assert.False(reopened.HasConflict(slot.AddMinutes(-30)));
     }
 
     [Fact]
@@ -107,6 +114,42 @@
         // 16:30–17:30 only touches the 16:00–16:30 booking.
         Assert.False(db.HasConflict(slot.AddHours(6.5), 60));
         Assert.True(db.HasConflict(_day.AddDays(1)));
+        // 09:30–10:00 ends exactly when the 10:00 booking starts, so it does not overlap it.
+        Assert.False(db.HasConflict(slot.AddMinutes(-30)));
+        // 09:45–10:15 runs into the booking from before.
+        Assert.True(db.HasConflict(slot.AddMinutes(-15)));
+        // 09:30–11:30 wraps the whole booking even though neither of its ends falls inside it.
+        Assert.True(db.HasConflict(slot.AddMinutes(-30), 120));
+        // The late booking ends at 00:30, so the next day is free again from then on.
+        Assert.False(db.HasConflict(_day.AddDays(1).AddMinutes(30)));
+    }
+
+    [Fact]
+    public void MovingOrCancellingABookingFreesItsSlot()
+    {
+        var db = new DatabaseService();
+        var slot = _day.AddHours(9);
+        var moved = Book(db, slot, duration: 60);
+        var cancelled = Book(db, slot.AddHours(2));
+        var deleted = Book(db, slot.AddHours(4));
+
+        db.UpdateAppointment(new() { Id = moved.Id, AppointmentDate = slot.AddHours(6), DurationMinutes = 60, Status = "Bekliyor" });
+        db.UpdateAppointmentStatus(cancelled.Id, "Iptal");
+        db.DeleteAppointment(deleted.Id);
+
+        // The old slots are free again, both for this instance and for one opened afterwards, while
+        // the moved booking now blocks 15:00–16:00.
+        foreach (var service in new[] { db, new DatabaseService() })
+        {
+            Assert.False(service.HasConflict(slot, 60));
+            Assert.False(service.HasConflict(slot.AddHours(2)));
+            Assert.False(service.HasConflict(slot.AddHours(4)));
+            Assert.True(service.HasConflict(slot.AddHours(6.5)));
+        }
+
+        // Restoring the status blocks the cancelled slot once more.
+        db.UpdateAppointmentStatus(cancelled.Id, "Bekliyor");
+        Assert.True(db.HasConflict(slot.AddHours(2)));
     }
 
     [Fact]
@@ -137,10 +180,32 @@
         var booked = Book(db, _day);
 
         db.DeleteAppointment(booked.Id);
+        // Deleting an id that is already gone, or never existed, leaves the rest untouched.
+        db.DeleteAppointment(booked.Id);
+        db.DeleteAppointment("unknown");
 
         var all = new DatabaseService().GetAppointments();
         Assert.Equal(7, all.Count);
         Assert.DoesNotContain(all, x => x.Id == booked.Id);
+    }
+
+    [Fact]
+    public void InstancesOpenAtTheSameTimeSeeEachOthersChanges()
+    {
+        var first = new DatabaseService();
+        var second = new DatabaseService();
+
+        var booked = Book(first, _day.AddHours(12));
+        var customer = second.AddOrUpdateCustomer("Deniz Yıldız")!;
+
+        // Every read goes back to the files, so neither instance works from a stale copy.
+        Assert.Contains(second.GetAppointments(), x => x.Id == booked.Id);
+        Assert.True(second.HasConflict(_day.AddHours(12)));
+        Assert.Contains(first.GetCustomers(), x => x.Id == customer.Id);
+
+        second.UpdateAppointmentStatus(booked.Id, "Iptal");
+        Assert.False(first.HasConflict(_day.AddHours(12)));
+        Assert.Equal(8, first.GetAppointments().Count);
     }
 
     [Fact]
@@ -163,8 +228,15 @@
             new[] { "Ali Şahin", "Ayşe Kaya", "Deniz Yıldız", "Fatma Çelik", "Mehmet Demir", "Zeynep Arslan" },
             db.GetCustomers().Select(x => x.FullName));
 
+        // A new instance reads the updated customer back from disk.
+        var reread = Assert.Single(new DatabaseService().GetCustomers(), x => x.Id == added.Id);
+        Assert.Equal(("0530 000 00 00", "deniz@example.com", 1), (reread.Phone, reread.Email, reread.TotalVisits));
+
         db.DeleteCustomer(added.Id);
+        // Deleting an unknown id changes nothing.
+        db.DeleteCustomer("unknown");
         Assert.DoesNotContain(db.GetCustomers(), x => x.Id == added.Id);
+        Assert.Equal(5, new DatabaseService().GetCustomers().Count);
     }
 
     [Fact]
@@ -180,21 +252,31 @@
         Assert.Equal((9, 3, 3, 4, 2), db.GetStats());
         // Today's seeded revenue of 250 grows by the price of the appointment just completed.
         Assert.Equal(250m + todays.Price, db.GetTodayRevenue());
-    }
-
-    [Fact]
-    public void DamagedFileIsBackedUpAndReadAsEmpty()
-    {
-        var db = new DatabaseService();
-        var file = Path.Combine(db.DataDirectory, "customers.json");
-        // Unreadable JSON is copied to a customers.json.*.bak file and the file is reset to an
-        // empty array.
+
+        // Revenue follows the current statuses, so cancelling the appointment drops its price again.
+        db.UpdateAppointmentStatus(todays.Id, "Iptal");
+        Assert.Equal(250m, db.GetTodayRevenue());
+        Assert.Equal(250m, new DatabaseService().GetTodayRevenue());
+    }
+
+    [Theory]
+    [InlineData("customers.json")]
+    [InlineData("appointments.json")]
+    public void DamagedFileIsBackedUpAndReadAsEmpty(string name)
+    {
+        var db = new DatabaseService();
+        var file = Path.Combine(db.DataDirectory, name);
+        // Unreadable JSON is copied to a <name>.*.bak file and the file is reset to an empty array.
         File.WriteAllText(file, "not json");
 
-        Assert.Empty(db.GetCustomers());
+        var counts = (db.GetCustomers().Count, db.GetAppointments().Count);
+        // Only the damaged file is emptied; the other keeps its seeded records and nothing is reseeded.
+        Assert.Equal(name == "customers.json" ? (0, 7) : (5, 0), counts);
 
         Assert.Equal("[]", File.ReadAllText(file));
-        var backup = Assert.Single(Directory.GetFiles(db.DataDirectory, "customers.json.*.bak"));
+        // Reading again finds valid JSON and makes no further backup.
+        Assert.Equal(counts, (db.GetCustomers().Count, db.GetAppointments().Count));
+        var backup = Assert.Single(Directory.GetFiles(db.DataDirectory, name + ".*.bak"));
         Assert.Equal("not json", File.ReadAllText(backup));
     }
 }
